The shipped rug and floor names only reach a player who has no saved list yet. Once the lists are in the config file, a rug or floor that a later version adds to its defaults never arrives, and the player has to notice and add it by hand.

Names added to the defaults from now on should join an existing player's list once, at the start of the game. A name the player took out must not come back, and an emptied list stays empty. Players can turn this off, and the settings texts explain it.

RugsDefault and FloorsDefault are handed to settings.Bind as default values, and that is the only route I see by which shipped names reach a player. A default in a BepInEx config counts only while the file holds no value for that entry. After the first start the file holds one, so from then on the saved text wins, whatever the constant says in a later version.

The lists are meant to grow. The floors text already speaks of the black marble blocks and the ice block next to the game's ordinary floor pieces, so names get gathered over time. Each later addition works on a fresh install and is missing for everyone who already plays with the mod, who are the very people likely to meet the new piece.

The two switches beside the lists soften this without closing it. The rug comfort group and the Floor category catch many pieces without naming them, but either can be turned off, and a floor that the build menu files elsewhere is found only by name. That is presumably why such pieces are spelled out in the list at all.

The obvious shortcut is to merge the default into the saved list at every start. That is wrong, because a player who took rug_fur out would find it back each time. From the list alone I can't tell a name that was removed from a name that was never there. So something has to remember which shipped names a player has already been offered, and only the names beyond that memory may be added.

I keep that memory in two more config entries, RugsSeen and FloorsSeen, written as comma-separated names like the lists themselves. A version number would be smaller, but it would need a table of which version brought which name, and someone would have to maintain it. With names, the comparison needs only the current default and the stored text.

The default of these two entries matters. If it were the current default, a player who skips a few versions would start with every name marked as offered, and the ones added meanwhile would be lost. So today's lists are frozen as RugsBaseline and FloorsBaseline, the memory starts from those, and RugsDefault and FloorsDefault are defined from them. Their values are the same as now, and later names go behind the baseline in the default.

The cost is that a name missing from a player's list today, but already in today's default, counts as offered and is not added. I accept that, since it may have been removed on purpose. Such a player can delete the name from the seen entry and get it at the next start, and the entry's description says so.

TakeNew does the work. Take a player whose Rugs is "rug_straw,rug_deer", and suppose a later default is the baseline followed by rug_example. Under the present lines Rugs stays "rug_straw,rug_deer" for good. Under the new ones rug_example is the only default name not in RugsSeen, so Rugs becomes "rug_straw,rug_deer,rug_example" and RugsSeen gains the same name. The nine other baseline rugs stay out.

On the following start nothing is fresh, and TakeNew returns before it writes anything. If the player then removes rug_example, it stays removed, because RugsSeen still holds it. With the constants as they stand now, default and baseline are equal, so no saved list changes until a name is really added, unless the player shortens a seen entry.

An emptied list needs its own rule. Someone who clears Rugs and relies on the comfort group has chosen to have no names, and a single new rug turning up there would be odd. TakeNew leaves such a list alone but still records the name as offered. A fresh install is simple too: the list already holds every default, so only the memory is brought up to date.

The memory only ever grows. If I overwrote it with the current default, going back to an older version and forward again would offer a removed name a second time. The list is also written before the memory, so if the game dies between the two, the next start finds the name already listed, doesn't double it, and merely records it.

Names are trimmed and blank parts dropped, because people type "rug_straw, rug_deer" by hand. When names are added, the list is joined again with bare commas, so that spacing is tidied at that moment; otherwise the text is left as typed. The comparison is case-sensitive, which I believe matches how prefab names work, though the placement code's own matching still has to be checked.

The switch, TakeNewNames, is on by default. While it is off, neither list nor memory is touched, so turning it on later brings everything missed at the next start. The step runs inside Bind, after both lists are bound and before the pickers are attached, so a picker should open on the finished list. The key code reads only Settings.HowKeyWorks and Settings.Key, which this doesn't affect. The new entries take positions 83 to 81, below the existing ones nearby; whether PickerSettings uses those numbers is worth a look in the menu.

A test should call TakeNew directly with entries from a temporary config file, which is why it is internal and takes the default as a parameter. It should pin down that a new name is appended once, that a second call changes nothing, that a removed name stays out, that an already listed name is not doubled, and that an empty list stays empty while the memory grows. A last check should hold every baseline name inside its default, since a name dropped there would be easy to miss.

@@ -5,7 +5,11 @@
  * the rug-group, floor-category and plans switches into its rules on every classification. Only
  * the key entry pushes its changes out itself, through its change event and one immediate call.
  * Both list pickers split and join on commas, which is how the defaults are written.
+ * A saved list hides its default, so names added to a default later would never reach a player who
+ * has one. Bind therefore adds them to the saved lists itself, each name once: two more entries
+ * remember which of the mod's own names a player has already been offered.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using DrareVex.Catalogue;
 using DrareVex.ListPicker;
@@ -17,9 +21,19 @@
     internal static class Settings
     {
         /// <summary>The game's eleven rug pieces, straw first.</summary>
-        internal const string RugsDefault = "rug_straw,rug_deer,rug_bjorn,rug_wolf,rug_fur,rug_hare,rug_asksvin,rug_seal,rug_moose,jute_carpet,jute_carpet_blue";
+        private const string RugsBaseline = "rug_straw,rug_deer,rug_bjorn,rug_wolf,rug_fur,rug_hare,rug_asksvin,rug_seal,rug_moose,jute_carpet,jute_carpet_blue";
+        /// <summary>
+        /// What a new list of rugs starts with. Add later rugs here, behind the baseline, and leave
+        /// the baseline as it is: its names count as already offered to everyone.
+        /// </summary>
+        internal const string RugsDefault = RugsBaseline;
         /// <summary>The game's own floor pieces, then black marble blocks, an ice block and three more from other mods.</summary>
-        internal const string FloorsDefault = "wood_floor,wood_floor_1x1,stone_floor_2x2,iron_floor_1x1,iron_floor_1x1_v2,iron_floor_2x2,blackmarble_floor,blackmarble_floor_triangle,blackmarble_1x1,blackmarble_2x1x1,blackmarble_2x2x2,ashwood_floor_1x1,ashwood_floor_2x2,ashwood_deco_floor,piece_grausten_floor_1x1,piece_grausten_floor_2x2,piece_grausten_floor_4x4,piece_icecube,stone_floor_1x1,wood_floor_triangular1,wood_floor_triangular2";
+        private const string FloorsBaseline = "wood_floor,wood_floor_1x1,stone_floor_2x2,iron_floor_1x1,iron_floor_1x1_v2,iron_floor_2x2,blackmarble_floor,blackmarble_floor_triangle,blackmarble_1x1,blackmarble_2x1x1,blackmarble_2x2x2,ashwood_floor_1x1,ashwood_floor_2x2,ashwood_deco_floor,piece_grausten_floor_1x1,piece_grausten_floor_2x2,piece_grausten_floor_4x4,piece_icecube,stone_floor_1x1,wood_floor_triangular1,wood_floor_triangular2";
+        /// <summary>
+        /// What a new list of floors starts with. Later floors go here, behind the baseline, as with
+        /// the rugs.
+        /// </summary>
+        internal const string FloorsDefault = FloorsBaseline;
 
         /// <summary>
         /// Every property below stays null until Bind assigns it, and only Bind can.
@@ -78,6 +92,18 @@
         /// </summary>
         internal static ConfigEntry<LookUnder> Look { get; private set; }
         internal static ConfigEntry<bool> PlansCount { get; private set; }
+        /// <summary>
+        /// Read once, in Bind. While it is off, neither the lists nor the two entries below change,
+        /// so switching it on later still brings what was missed.
+        /// </summary>
+        internal static ConfigEntry<bool> TakeNewNames { get; private set; }
+        /// <summary>
+        /// The mod's own rug names this player has been offered, whether or not they are still on
+        /// the list. TakeNew only ever adds to it.
+        /// </summary>
+        internal static ConfigEntry<string> RugsSeen { get; private set; }
+        /// <summary>The same for the floors.</summary>
+        internal static ConfigEntry<string> FloorsSeen { get; private set; }
 
         /// <summary>
         /// Enabled comes from the module itself, so it gets no entry of its own here.
@@ -99,12 +125,12 @@
                 "The rugs (the default): only a rug in your hand (one on the list below) lies on the floor. Any piece: whatever you place with the hammer while the key works looks through the rugs to the floor, a table or a chair too; the hoe's, the cultivator's and the serving tray's are left to the game.");
             Rugs = settings.Bind(
                 "General", "Rugs", RugsDefault, "Rugs", 96,
-                "The rugs, by their prefab names (the names in the game's data), separated by commas: looked through, never landed on, and laid on the floor when in your hand. The game's eleven by default (rug_straw is the Straw rug).");
+                "The rugs, by their prefab names (the names in the game's data), separated by commas: looked through, never landed on, and laid on the floor when in your hand. The game's eleven by default (rug_straw is the Straw rug). Rugs that a new version of the mod brings are added here, unless \"Add new names to the lists\" is off.");
             RugGroup = settings.Bind("General", "RugComfortGroup", true, "Rugs: also the game's rug comfort group", 95,
                 "On (the default): every piece that gives the game's rug comfort counts as a rug too, so another mod's rugs work without naming them.");
             Floors = settings.Bind(
                 "General", "Floors", FloorsDefault, "Floors", 94,
-                "The floors, by their prefab names, separated by commas: what a rug lands on. The game's floor pieces by default, the black marble blocks and the ice block too, and the MissingPieces mod's three.");
+                "The floors, by their prefab names, separated by commas: what a rug lands on. The game's floor pieces by default, the black marble blocks and the ice block too, and the MissingPieces mod's three. Floors that a new version of the mod brings are added here, unless \"Add new names to the lists\" is off.");
             FloorCategory = settings.Bind("General", "FloorCategory", true, "Floors: also everything filed under Floor", 93,
                 "On (the default): every piece the build menu files under Floor counts as a floor too, so another mod's floors work without naming them.");
             GroundIsFloor = settings.Bind("General", "GroundIsFloor", false, "The ground counts as a floor", 92,
@@ -134,12 +160,69 @@
                 "Under the cursor (the default): the floor where you point. Under the whole rug: also under its corners, and the highest floor wins, so a rug across two floors at different heights doesn't sink into the higher one.");
             PlansCount = settings.Bind("General", "PlansCount", true, "PlanBuild plans count as their pieces", 84,
                 "On (the default): a PlanBuild plan of a rug or a floor counts as that rug or floor. Off: plans are like any other piece.");
+            TakeNewNames = settings.Bind("General", "TakeNewNames", true, "Add new names to the lists", 83,
+                "On (the default): rugs and floors that a new version of the mod adds to its own lists are added to yours too, once, at the start of the game. A name you took out doesn't come back, and a list you emptied stays empty. Off: your lists stay exactly as you left them.");
+            // Both start from the baseline and not from the current default. Otherwise a player who
+            // skips versions would have the names added meanwhile marked as offered, unseen.
+            RugsSeen = settings.Bind("General", "RugsSeen", RugsBaseline, "Rugs already offered", 82,
+                "Kept by the mod: the rugs of its own list that it has already offered you. Take a name out of here to have it added to your rugs again at the next start.");
+            FloorsSeen = settings.Bind("General", "FloorsSeen", FloorsBaseline, "Floors already offered", 81,
+                "Kept by the mod: the floors of its own list that it has already offered you. Take a name out of here to have it added to your floors again at the next start.");
+            // Before the pickers are attached, so that they get the finished lists.
+            if (TakeNewNames.Value)
+            {
+                TakeNew(Rugs, RugsSeen, RugsDefault);
+                TakeNew(Floors, FloorsSeen, FloorsDefault);
+            }
             PickerSettings.Bind(settings);
             // The rugs picker gets no selection to open on.
             Lists.Attach(Rugs, PieceList("The rugs: looked through, never landed on, and laid on the floor when in your hand.", null));
             // The floors picker opens on the Flooring category.
             Lists.Attach(Floors, PieceList("The floors a rug lands on.",
                 new Selection(Pick.Category, "Flooring")));
+        }
+
+        /// <summary>
+        /// Adds to a saved list the default names its player hasn't been offered yet, and records
+        /// them as offered.
+        /// </summary>
+        internal static void TakeNew(ConfigEntry<string> list, ConfigEntry<string> seen, string defaults)
+        {
+            var offered = Names(seen.Value);
+            var fresh = Names(defaults).FindAll(name => !offered.Contains(name));
+            if (fresh.Count == 0)
+                return;
+
+            // An emptied list is a choice: it stays empty, but the names still count as offered.
+            var listed = Names(list.Value);
+            if (listed.Count > 0)
+            {
+                var missing = fresh.FindAll(name => !listed.Contains(name));
+                if (missing.Count > 0)
+                    list.Value = WithNames(listed, missing);
+            }
+            // Last, so that an interrupted start offers the names again instead of losing them.
+            seen.Value = WithNames(offered, fresh);
+        }
+
+        private static string WithNames(List<string> names, List<string> added)
+        {
+            var all = new List<string>(names);
+            all.AddRange(added);
+            return string.Join(",", all);
+        }
+
+        /// <summary>The names in a comma-separated text, without blanks around or between them.</summary>
+        private static List<string> Names(string text)
+        {
+            var names = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         private static ListSpec PieceList(string says, Selection? opensOn)
